The health tests leave several behaviours of the bars and the ship unpinned. Steering is only checked to the left, so a broken right turn, a swapped booster or a missing right turn clip would go unnoticed. The bars are checked for one or two damage amounts, never across a range, and nothing covers a second hit while the red bar is still falling. The hit-animation cases do not confirm that each hit costs health or that the yellow bar moves with it. Wanted: broader and sharper coverage of these behaviours, with no existing check loosened.

The suite drives short scripted runs and then inspects the player's health, the two energy bars and the ship's animations. The yellow bar is expected to show HealthValue directly as its frame, one frame per point, while the red bar follows FakeHealtValue, which waits briefly after a hit and then falls at 10 a second plus a fifth of the gap. Those rules are asserted only for a handful of concrete numbers: turret bullets on one level, a 40 hit in the clamp test, a 40 hit and 20 heal in the heal test. Each rule is therefore pinned at one or two points rather than across the range of damage a player can take.

Steering has the same imbalance. The steering test presses left, expects the right booster to fire and the TurnLeft clip to play, queues a second left turn and ends at x -4. Nothing presses right. The bonus test does press right twice, but it only looks at score, bonuses, sounds and the bars, so the left booster, the TurnRight clip and the queuing of a second right turn are never observed. A swapped booster assignment on the right side would pass everything today.

The hit-animation test moves bullets and the rock onto the player at six offsets and checks the collision type and clip name per case, but health is only checked once at the very end, where six hits together must leave 10. A case that plays the right clip but takes no health, balanced by another case that takes too much, would slip through. The loop also never checks that the yellow bar moves in the frame of the hit.

Finally, the red bar is only ever tested from rest: one hit, then waiting. What happens when a second hit lands while FakeHealtValue is partway down is not covered. The behaviour a player should see is that the red bar keeps falling, never jumps back up, stays above the new health while it falls, and finally settles on the new health.

I want to keep all of this inside the existing style: Play.Run scripts, Play.Frames for time, Player.SendMessage for hits, Clip for the interface. The first thing I need is a single place that states "the bars have settled at this health": HealthValue equals it, FakeHealtValue equals it, the red bar's scaleX is health/100 and the yellow bar's frame is the integer health. Every new test ends on that condition, so a small static helper next to Clip keeps the four assertions consistent. I use precision 3 for the fake value and the scale, as the existing scale checks do, since FakeHealtValue is approached by per-frame steps. The existing exact checks on FakeHealtValue stay as they are; the helper is only used by the new tests.

For the range of damage, an xUnit Theory fits better than copying a Fact four times, and xUnit is already the framework in use, so InlineData needs no new import. I take 10, 40, 75 and 99. 99 leaves health at 1, the lowest value at which the player is still alive, though its frame 1 is the same frame the bar bottoms out at for a dead player. For each, the run waits one second on Level1, sends the hit, and checks that HealthValue and the yellow frame drop in the same frame. The heal test already relies on the yellow frame changing without any Play.Frames call after SendMessage, so that is a fair expectation. At 0.6 s the red bar must still be at 100 with scaleX 1, as the clamp test already establishes for a 40 hit.

The waiting time needs care. The fall rate is 10 + 0.2 × gap per second, so the gap g obeys g + 50 = (g0 + 50)·e^(−0.2t). For the existing 40 hit that gives 5·ln(90/50), about 2.9 s, which matches the roughly three seconds the clamp test waits. For a 99 hit it gives 5·ln(149/50), about 5.5 s. Three seconds would leave the red bar near 33 instead of 1, so the theory waits 6 s after the delay check. With one second of run plus 0.6 and 6 s, the ship stays on the centre line for under eight seconds. The hit-animation test holds the ship there for about ten seconds and ends at exactly 10, so probably no centre-line energy bonus or obstacle interferes in that span.

For the second-hit case, a 40 hit is followed 1.5 s later by a 20 hit. Working through the same formula, with the delay a little over 0.6 s, about 0.85 s of falling from a 40 gap leaves FakeHealtValue near 86, so the test asserts only that it lies strictly between 60 and 100 and keeps the value. After the second hit HealthValue must be 40 and the yellow frame 40 at once. Then, frame by frame for 30 steps, FakeHealtValue must never exceed the previous value and must stay above 40. Whether the second hit restarts the delay or not, both assertions hold: a held value is not a rise. Even with a coarse Step, a gap of about 46 falls to roughly 3 after three seconds, so the "above 40" check does not depend on the step size. A final 6 s wait and the settled helper at 40 close the test.

The right-steering test mirrors the left one line for line: "key right" after two seconds, the left booster on and the right off, the rockets sound as the last output, TurnRight playing, both boosters off after 0.14 s, a second press via Engine.PressKey("right") raising TurnRight's normalizedTime, the queued clip restarting below half, then Idle, and x 4 at rest. x 4 is where the bonus test already expects two right steps to land, so that value is grounded. I keep the mirror exact so that any asymmetry shows up as a difference between two otherwise identical tests.

In the hit-animation loop I record HealthValue just before MeetPlayer and, after the frame it runs, assert that health has dropped, with the expected clip name as the message, and that the yellow frame equals the integer health. This does not loosen the final check of 10; it only breaks the total of 90 into six observed decreases. MeetPlayer runs exactly the frame in which the collision registers, which the existing collision-type and clip assertions right after it already depend on, so checking health at the same moment is consistent.

Take the 75 case as an example. Today no test sends 75, so nothing says what the bars show. Under the new theory, health is 25 and the yellow bar on frame 25 immediately. At 0.6 s FakeHealtValue is still 100 and the red bar's scaleX is 1. After another 6 s it is 25 within three decimals and the scale is 0.25. The 75 gap needs 5·ln(125/50), about 4.6 s, so six seconds is enough.

For the right turn, pressing right today plays some clip that no test looks at. After the change a run that fires the right booster, or plays TurnLeft, or ends at x -4 fails with a specific assertion.

The file's opening comment describes what the suite covers, so it needs to mention that steering is checked on both sides and that a second hit during the red bar's fall is covered. Otherwise it would be incomplete in a way that misleads readers about the coverage.

Edge cases I deliberately leave out: a damage of 0, whose effect on animations is not established anywhere in these tests, and the exact threshold of the low-health warning. The enemy-bullet test only shows that it fires once between 45 and 25, which is not enough to pin a boundary without guessing.

@@ -1,9 +1,10 @@
 /*
  * Plays short scripted runs and checks the player's health against the interface. Hits, heals and
  * bonuses change HealthValue at once, and the yellow bar's frame follows it. The red bar trails
- * behind through FakeHealtValue. Collisions set the collision type, the hit animation and the
- * camera shake, and steering shows in the boosters and turn clips. Running out of health ends the
- * enemies' fire.
+ * behind through FakeHealtValue, for any amount of damage, and a second hit while it falls only
+ * moves its target. Collisions set the collision type, the hit animation and the camera shake,
+ * and each hit costs health at once. Steering either way shows in the mirrored boosters and turn
+ * clips. Running out of health ends the enemies' fire.
  */
 using System.IO;
 using pumpkin.display;
@@ -22,6 +23,16 @@
 	{
 		// The explicit cast throws if the found display object is not a MovieClip.
 		return (MovieClip)Play.Find(name);
+	}
+
+	// Checks that both bars show the given health once the red bar has caught up: health and the
+	// red bar's value at it, the red bar's width at health/100 and the yellow bar on its frame.
+	static void AssertBarsSettledAt(float health)
+	{
+		Assert.Equal(health, Health.HealthValue);
+		Assert.Equal(health, Health.FakeHealtValue, 3);
+		Assert.Equal(health / 100f, Clip("mcEnergyRedBar").scaleX, 3);
+		Assert.Equal((int)health, Clip("mcEnergyYellowBar").currentFrame);
 	}
 
 	[Fact]
@@ -155,7 +166,11 @@
 				// count.
 				thing.collider.enabled = true;
 			}
+			float before = Health.HealthValue;
 			MeetPlayer(thing, (float)cases[i]);
+			// Every hit costs health, and the yellow bar shows it in the same frame.
+			Assert.True(Health.HealthValue < before, (string)cases[i + 1] + " took nothing");
+			Assert.Equal((int)Health.HealthValue, Clip("mcEnergyYellowBar").currentFrame);
 			Assert.Equal(i < 6, kinematics.LastCollisionType == PlayerKinematics.CollisionTypes.shot);
 			Assert.True(Ship.IsPlaying((string)cases[i + 1]), (string)cases[i + 1]);
 			// 0.8 s is enough for each hit clip to return to Idle before the next case.
@@ -192,6 +207,34 @@
 		Assert.True(Ship.IsPlaying("Idle"));
 		// After both presses the ship rests at x -4.
 		Assert.Equal(-4f, Player.transform.position.x);
+	}
+
+	[Fact]
+	public void SteeringRightMirrorsTheLeftTurn()
+	{
+		string output = Play.Run(Play.Level1 + "wait 2\nkey right\n");
+		BoostersManager boosters = Player.GetComponent<BoostersManager>();
+		// Turning right fires the left booster only, with the same rockets sound as the last
+		// output.
+		Assert.True(boosters.leftBooster.gameObject.active);
+		Assert.False(boosters.rightBooster.gameObject.active);
+		Assert.EndsWith("[sound] rockets\n", output);
+		Assert.True(Ship.IsPlaying("TurnRight"));
+		Play.Frames(0.14f);
+		Assert.False(boosters.rightBooster.gameObject.active || boosters.leftBooster.gameObject.active);
+
+		// A second turn right during the first is queued the same way as on the left.
+		Play.Frames(0.16f);
+		float played = Ship["TurnRight"].normalizedTime;
+		Engine.PressKey("right");
+		Play.Frames(Program.Step);
+		Assert.True(Ship["TurnRight"].normalizedTime > played);
+		Play.Frames(0.3f);
+		Assert.True(Ship.IsPlaying("TurnRight") && Ship["TurnRight"].normalizedTime < 0.5f);
+		Play.Frames(0.5f);
+		Assert.True(Ship.IsPlaying("Idle"));
+		// After both presses the ship rests at x 4, the mirror of the left side's -4.
+		Assert.Equal(4f, Player.transform.position.x);
 	}
 
 	[Fact]
@@ -241,6 +284,28 @@
 		Assert.DoesNotContain("[error]", output + log);
 	}
 
+	[Theory]
+	[InlineData(10f)]
+	[InlineData(40f)]
+	[InlineData(75f)]
+	[InlineData(99f)]
+	public void EachHitMovesTheYellowBarAtOnceAndTheRedBarAfterItsDelay(float damage)
+	{
+		Play.Run(Play.Level1 + "wait 1\n");
+		Player.SendMessage("OnNotifyHitHealthBar", damage);
+		float health = 100f - damage;
+		// The yellow bar drops with health in the same frame, while the red bar waits at full.
+		Assert.Equal(health, Health.HealthValue);
+		Assert.Equal((int)health, Clip("mcEnergyYellowBar").currentFrame);
+		Play.Frames(0.6f);
+		Assert.Equal(100f, Health.FakeHealtValue);
+		Assert.Equal(1f, Clip("mcEnergyRedBar").scaleX);
+		// The larger the gap, the longer the fall: from a gap of 99 it takes about 5.5 s at 10 a
+		// second plus a fifth of the gap, so 6 s is enough for every case.
+		Play.Frames(6f);
+		AssertBarsSettledAt(health);
+	}
+
 	[Fact]
 	public void HealthIsClampedAndTheRedBarFollowsAfterItsDelayAtItsSpeed()
 	{
@@ -269,4 +334,29 @@
 		Player.SendMessage("OnNotifyHitHealthBar", 500f);
 		Assert.Equal(0f, Health.HealthValue);
 	}
+
+	[Fact]
+	public void ASecondHitWhileTheRedBarFallsKeepsItFallingToTheNewHealth()
+	{
+		Play.Run(Play.Level1 + "wait 1\n");
+		Player.SendMessage("OnNotifyHitHealthBar", 40f);
+		// 1.5 s after the first hit the red bar is on its way down from 100 towards 60.
+		Play.Frames(1.5f);
+		float falling = Health.FakeHealtValue;
+		Assert.True(falling < 100f && falling > 60f, "red bar falling: " + falling);
+		Player.SendMessage("OnNotifyHitHealthBar", 20f);
+		Assert.Equal(40f, Health.HealthValue);
+		Assert.Equal(40, Clip("mcEnergyYellowBar").currentFrame);
+		for (int i = 0; i < 30; i++)
+		{
+			// From here the red bar never climbs back up, and it stays above the new health while
+			// it falls.
+			Play.Frames(Program.Step);
+			Assert.True(Health.FakeHealtValue <= falling, "red bar rose: " + Health.FakeHealtValue);
+			Assert.True(Health.FakeHealtValue > 40f, "red bar overtook health: " + Health.FakeHealtValue);
+			falling = Health.FakeHealtValue;
+		}
+		Play.Frames(6f);
+		AssertBarsSettledAt(40f);
+	}
 }
